GetParent gives wrong answers in two cases. For a root path it hands back a wrapper around nothing, although the interface promises null, so a caller walking upwards cannot tell that it has reached the top. For a directory path ending in a separator it returns that same directory. Callers should get the containing directory however the path is written, and null at a root.

The interface declares GetParent as returning a nullable IDirectoryInfoWrapper, which tells callers to test for null. The implementation in DirectoryWrapper declares a non-nullable result and always constructs a DirectoryInfoWrapper around whatever Directory.GetParent returns. The framework method returns null for a root, so for "/" the present line passes null to the constructor. The caller then gets either a non-null wrapper with nothing inside or, if the constructor rejects null, an exception. I have not checked which it is, but neither is the null that the interface promises, and a loop that climbs until GetParent returns null cannot end properly.

The second fault comes from forwarding the path untouched. Directory.GetParent works on the text of the path and treats a trailing separator as the end of a segment. On a Unix system "/srv/data" gives "/srv", but "/srv/data/" gives "/srv/data", the directory that was asked about. In an upward walk that wastes a step; in code that wants a sibling folder it gives the wrong place. Both faults break the same promise, that the result is the containing directory or null, so I want to settle them together.

The fix belongs in the implementation, because asking each caller to trim its path and look inside the wrapper would defeat the nullable signature. I resolve the path with Path.GetFullPath first and then apply Path.TrimEndingDirectorySeparator. The order matters: the trim takes off only one separator, so "/srv/data//" would still end in one if trimmed directly, whereas resolving first collapses the run. A plain TrimEnd over separator characters is worse, since it turns "/" into an empty string, while the framework helper leaves such a root alone. With the new lines "/srv/data/" becomes "/srv/data" and yields a wrapper for "/srv", and "/" stays "/" and yields null.

Paths without a trailing separator keep their answers, because Directory.GetParent resolves to a full path itself; "logs" still gives the current directory. An empty path still raises ArgumentException and a null one ArgumentNullException, now from Path.GetFullPath. The return type in DirectoryWrapper becomes nullable to agree with the interface. Code that holds the concrete class rather than the interface could see a new nullability warning, but the class is internal and exists to be used through the interface, so that is probably rare. The opening comment says every member simply forwards, which stops being true for GetParent, so it needs an exception, and the interface member should state what it returns.

Tests should pin that a root, taken from Path.GetPathRoot of the current directory, gives null, and that a nested path gives the same parent with no, one and two trailing separators. A relative name such as "logs" is worth a case too. None of these needs the directories to exist, as the work is done on the path alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes System.IO.Directory through an interface so directory operations can be swapped out, for
- * example in tests. Each member forwards to the matching static Directory method, and the
- * enumeration methods turn a boolean into a SearchOption.
+ * example in tests. Each member forwards to the matching static Directory method. The enumeration
+ * methods turn a boolean into a SearchOption, and GetParent resolves the path first so that a
+ * trailing separator does not change its answer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,11 @@
     /// With recursive set to false, Directory.Delete throws if the directory still holds entries.
     /// </summary>
     public void Delete(string path, bool recursive);
+    /// <summary>
+    /// Returns the directory that contains the given path, or null if the path is a root. Trailing
+    /// separators are ignored, so "/srv/data/" and "/srv/data" both give "/srv". The path does not
+    /// have to exist.
+    /// </summary>
     public IDirectoryInfoWrapper? GetParent(string path);
     /// <summary>
     /// The defaults list every entry of the top directory only; the enumerations are lazy and read
@@ -32,7 +38,18 @@
     public bool Exists(string path) => Directory.Exists(path);
     public IDirectoryInfoWrapper CreateDirectory(string path) => new DirectoryInfoWrapper(Directory.CreateDirectory(path));
     public void Delete(string path, bool recursive) => Directory.Delete(path, recursive);
-    public IDirectoryInfoWrapper GetParent(string path) => new DirectoryInfoWrapper(Directory.GetParent(path));
+
+    public IDirectoryInfoWrapper? GetParent(string path)
+    {
+        // Directory.GetParent takes a trailing separator for the end of a segment and would return
+        // the directory itself. Resolving first collapses repeated separators, so at most one is
+        // left to trim; the separator of a root such as "/" is kept.
+        string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        DirectoryInfo? parent = Directory.GetParent(fullPath);
+
+        return parent is null ? null : new DirectoryInfoWrapper(parent);
+    }
+
     public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern = "*", bool allDirectories = false) => Directory.EnumerateFileSystemEntries(path, searchPattern, GetSearchOption(allDirectories));
     public IEnumerable<string> EnumerateFiles(string path, string searchPattern = "*", bool allDirectories = false) => Directory.EnumerateFiles(path, searchPattern, GetSearchOption(allDirectories));
     public IEnumerable<string> EnumerateDirectories(string path, string searchPattern = "*", bool allDirectories = false) => Directory.EnumerateDirectories(path, searchPattern, GetSearchOption(allDirectories));
